The serials list can only be refreshed by pulling it down. Pull-to-refresh is easy to miss, and it is awkward on some devices. The same refresh should also be available from a toolbar button that shows the list's usual refreshing indicator while data downloads. Callers should decide whether a page shows that button. The two places that open the page today must keep working unchanged and show no button unless they ask for it. A tap during a running download must not start a second one.

Today the page has one way to fetch fresh data: the list's pull gesture, which raises ListRefresh, which awaits DoRefresh. DoRefresh returns at once when IsBusy is already true. Otherwise it sets IsBusy, awaits Shared.DownloadData(false, true), clears IsBusy and finally sets SerialList.IsRefreshing back to false so the pull indicator goes away. A user who does not know the gesture, or whose device makes it awkward, cannot reload the serials from this page.

I want an optional toolbar button that runs exactly the same refresh. It should not be a second download path. Routing it through DoRefresh means the IsBusy guard applies to both triggers alike. A pull and a button tap, or two quick taps, still lead to only one running download. It also means the indicator is cleared in one place, which DoRefresh already does after the download.

The option belongs in the constructor. Both places that create the page pass only the view model, one with SRSvm and one with childVM, and they must compile and behave as they do now. So I add a second parameter, showRefreshButton, with a default of false. Because of the default, existing calls get no toolbar item, and their pages look as they do today. A caller that wants the button passes true. I considered always showing the button. That would change every screen that opens this page without anyone asking, so I keep it opt-in.

When the flag is set, the constructor creates a Xamarin.Forms.ToolbarItem with the text "Refresh" and subscribes its Clicked event. It then adds the item to the page's ToolbarItems. I keep the item in a readonly field, refreshButton. It stays null when the page is built without the button, so later code can tell the two cases apart by a null check.

The click handler first checks IsBusy. If a download is already running, it does nothing. Otherwise it sets SerialList.IsRefreshing to true, so the user sees the same indicator a pull shows, and then awaits DoRefresh. The handler is async void like ListRefresh, because it is an event handler. DoRefresh sets IsRefreshing back to false when the download finishes, so the handler does not need to reset it. I also considered disabling the toolbar item while busy. The IsBusy guard already prevents a second download, and I would rather not depend on the item's enabled state, so the guard is enough.

There is one edge case. Setting IsRefreshing to true in code might, on some platform, also raise the list's refresh event. If that happens, ListRefresh calls DoRefresh before the handler's own call does. That call has already set IsBusy, so the handler's call returns true without downloading. The indicator is still cleared when the first download ends. A pull during a button-started download also hits that guard. A button tap during a pull-started download returns early in the handler, so the spinner does not flash.

CleanupPage already hands cleanup to the view model. When the button exists, it should also unsubscribe the Clicked handler, so the toolbar item holds no reference to the page after it is torn down. Pages created without the button skip this step because refreshButton is null. The view model's Cleanup call stays as it is. I also update the file's header comment and the comment on the busy guard in DoRefresh, since both describe pull-to-refresh as the only trigger.

Two examples. With new ServiceOrderSerials(vm), as the current callers write it, ToolbarItems stays empty both now and after the change, and refreshing still works only by pulling. With new ServiceOrderSerials(vm, true), the page shows one toolbar item labelled "Refresh". A tap while IsBusy is false sets IsRefreshing to true and calls DownloadData(false, true) once. When that finishes, IsBusy is false and IsRefreshing is false. A second tap while the first download is still running changes nothing and starts no download.

A test should pin down four things. The default constructor adds no toolbar item, and passing true adds exactly one. A tap while idle downloads once and leaves IsRefreshing false at the end. Taps or pulls during a download do not start another one. After CleanupPage, clicking the item no longer reaches the page.

@@ -1,7 +1,8 @@
 /*
  * Shows the serials of a service order view model and opens the detail page for a tapped serial,
  * passing it the same view model with CurrentSerial set. Pull-to-refresh downloads data again,
- * guarded by IsBusy, and page cleanup is handed to the view model.
+ * guarded by IsBusy, and page cleanup is handed to the view model. Callers may also ask for a
+ * toolbar button that runs the same refresh as the pull gesture.
  */
 using ZenlaTix.Pages;
 
@@ -9,11 +10,22 @@
 {
     public partial class ServiceOrderSerials : Xamarin.Forms.ContentPage, ILifetimePage
     {
-        public ServiceOrderSerials(ServiceOrderSerialViewModel serials)
+        // Toolbar button that starts the same refresh as pull-to-refresh; null when the page was
+        // created without it.
+        readonly Xamarin.Forms.ToolbarItem refreshButton;
+
+        public ServiceOrderSerials(ServiceOrderSerialViewModel serials, bool showRefreshButton = false)
         {
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, "");
             InitializeComponent();
             BindingContext = serials;
+
+            if (showRefreshButton)
+            {
+                refreshButton = new Xamarin.Forms.ToolbarItem { Text = "Refresh" };
+                refreshButton.Clicked += RefreshButton_Clicked;
+                ToolbarItems.Add(refreshButton);
+            }
         }
 
         void ListView_OnItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
@@ -33,6 +45,16 @@
             await DoRefresh();
         }
 
+        private async void RefreshButton_Clicked(object sender, System.EventArgs e)
+        {
+            // A download is already running; it clears the indicator when it finishes.
+            if (IsBusy) return;
+
+            // Show the same indicator the pull gesture shows while the download runs.
+            SerialList.IsRefreshing = true;
+            await DoRefresh();
+        }
+
         void View_BindingContextChanged(object sender, System.EventArgs e)
         {
             if (sender == null || BindingContext == null) return;
@@ -42,8 +64,8 @@
 
         async System.Threading.Tasks.Task<bool> DoRefresh()
         {
-            // While a download is running, a second refresh returns at once without starting
-            // another.
+            // While a download is running, a second refresh, from a pull or the toolbar button,
+            // returns at once without starting another.
             if (IsBusy) return true;
 
             IsBusy = true;
@@ -58,6 +80,9 @@
 
         public void CleanupPage()
         {
+            if (refreshButton != null)
+                refreshButton.Clicked -= RefreshButton_Clicked;
+
             if (BindingContext != null)
                 ((ServiceOrderSerialViewModel)BindingContext).Cleanup();
         }
